The opening cutscene cannot be cut short. Every run shows the whole intro clip and then up to five more seconds of camera blend before play and skills unlock. A returning player who has seen it many times has no way past it, and a skip button has nothing to call.

Add a public `SkipCG()` call, plus a `CanSkip` check so a button knows when to show. Skipping should end the intro at once, whether the clip is still playing or the camera is blending. The game should then be in the same state as after a normal finish. When nothing is there to skip, the call should be harmless. The unskipped intro must behave exactly as it does now.

Today the intro runs as one coroutine, `PlayCG`. It disables the main camera and starts the player, cutscene and camera target animations. After one frame it hides the loading panel. It then waits `anim[CGAnim.name].length` seconds, calls `GameControl.Instance.StartGame()`, and sets `tweenCamera` so `Update` starts easing the start camera toward the follow camera. `Update` calls `EndCG` once the local position's squared magnitude drops below 0.1 or `upTime` passes 5. `EndCG` restores the main camera, enables skills, shows the game panels and destroys the start camera.

Nothing in that chain can be interrupted. For a 2-second clip the player waits 2 seconds, then up to 5 more, before `canUseSkill` becomes true. The cause is structural. The post-clip work lives inline in the coroutine after a `WaitForSeconds`, so no other code path can reach it. The only state is one bool, `tweenCamera`, which tells the blend apart from everything else. It cannot say whether the clip is still running, has not started, or has already ended.

I want a single public entry point that a UI button can call. There are two candidates. One is to poll input inside `Update` and skip on a tap. The other is to expose a method and let the UI decide when to call it. The class has no input handling at all, and the game already routes screens through `UIManager` panels. A tap anywhere could also collide with whatever the loading panel or tutorial does with touches. So I'll expose `SkipCG()` and a read-only `CanSkip`, and leave the button to the UI layer.

The work splits into two phases. Skipping during the clip has to do everything the coroutine would still have done: stop it, stop the animations, hide the loading panel if that has not happened yet, start the game, then end the intro. Skipping during the blend only needs `EndCG`, since the game is already running. Rather than copy the post-clip lines, I'll move them into a private `FinishCG` that both the coroutine and the skip path call. Likewise, the loading-panel hide becomes a private `HideLoadingPanel` guarded by a flag, so it runs exactly once whichever path reaches it first.

For the state I'll replace `tweenCamera` with a small private enum: Idle, Playing, Blending, Done. `PlayCG` sets Playing before touching the camera. `FinishCG` sets Blending where `tweenCamera = true` used to be. `EndCG` sets Done where it used to clear the bool. `Update` checks for Blending instead of the bool, so the blend itself runs exactly as before. The enum is what lets `SkipCG` ignore calls made before `StartCG` or after `EndCG`. Without it, a late call would reach `mainCamera` and `startCamera` after the camera's GameObject has been handed to `Destroy`.

`SkipCG` is written as two checks in sequence rather than an if/else. If the state is Playing, it stops the coroutine, stops both animations, hides the loading panel, and calls `FinishCG`, which leaves the state at Blending. The second check then sees Blending and calls `EndCG`. Called during the blend, only the second check fires. Both phases therefore converge on the same ending, and the Playing case needs no duplicated `EndCG` call.

Stopping the coroutine by name works because `StartCG` starts it with the string overload, `StartCoroutine("PlayCG")`. The string form of `StopCoroutine` is the matching call. If I had to switch to the `IEnumerator` overload, I would need to keep a handle.

The early-hide case matters. `StartCoroutine` runs `PlayCG` synchronously up to its first `yield return 1`. If a button calls `SkipCG` in that same frame, the coroutine never reaches the `HidePanel` line. The skip path must hide the panel itself, or the loading screen would stay over a running game. The `loadingPanelHidden` flag is reset at the top of `PlayCG` and set inside `HideLoadingPanel` even when `UIManager.instance` is null. That matches the old behaviour, where a missing UI manager simply skipped the hide.

I stop `anim` and `camTarget` with a plain `Stop()`. In one test setup both fields point at the same `Animation`. Stopping it twice is harmless, so no special case is needed.

I leave the player's start animation alone. The only call this class makes on `playerAnimCtrl` is `PlayStartAnim()`, and I have no stop counterpart to rely on. Once `StartGame` runs, the player's run state probably takes over its animation anyway, but that still has to be checked in play.

After a skip, `FinishCG` still parents the start camera under `CameraFollow`, copies the background colour and disables `camLookAtTarget`, and `EndCG` then destroys that camera in the same call. The parenting is wasted work in the skip case. I keep it anyway because it keeps one code path for "the clip is over", and the camera is gone by the end of the frame. Skipping the blend also means the start camera never eases onto the follow camera's pose, so the view cuts straight to the main camera. For a skip that cut is the intended result.

Concrete values, using the 2-second `StartCG` clip the example program builds. Today `StartGame` runs at about 2 seconds. The blend then runs until the squared distance is under 0.1 or `upTime` exceeds 5, so `EndCG` lands somewhere between 2 and 7 seconds. With the change, if nobody calls `SkipCG`, those numbers are identical. If a button calls `SkipCG` at 0.8 seconds, the coroutine stops, both animations stop, `StartGame` runs at 0.8 seconds, and `EndCG` runs in the same call: skills are enabled, the game panels show and the start camera is destroyed. If the call comes at 3 seconds, during the blend, `StartGame` has already run at 2 seconds and only `EndCG` runs at 3. A call at 9 seconds finds the state Done and does nothing. So does a second call in the frame of the first.

`CanSkip` is true only in Playing and Blending. A button can poll it to hide itself before the intro starts and after it finishes.

Callers are unaffected. `GameControl` still calls `SetStartScene` and `StartCG` as before. `EndCG` keeps its public signature and behaviour apart from the state it writes. The tests that wait for `startCamera` to become null within 600 frames follow the unskipped path, whose timing does not change. One existing wrinkle remains: calling `EndCG` directly while the clip is still playing lets the coroutine later re-enter the blend. That was true with the bool too, and fixing it is outside this change. The `EndCG` summary gains a note that `SkipCG` reaches it, and its statement that `mainCamera` comes only from `PlayCG` stays true.

A test should pin down four things. First, `SkipCG` during the clip leaves `canUseSkill` true and `startCamera` null after the frame, with the intro clip no longer playing. Second, `SkipCG` during the blend ends it without waiting out `upTime`. Third, `SkipCG` before `StartCG` leaves the main camera enabled and throws nothing. Fourth, a skip before the first frame has elapsed still hides the loading panel exactly once.

@@ -18,8 +18,21 @@
     public Camera startCamera;
     private Camera mainCamera;
     private LookAtTarget camLookAtTarget;
-    private bool tweenCamera = false;
     private float upTime;
+    private bool loadingPanelHidden = false;
+
+    // Idle before StartCG, Playing while the clip runs, Blending while Update eases the camera,
+    // Done once EndCG has handed control back to the main camera.
+    private enum CGState { Idle, Playing, Blending, Done }
+    private CGState state = CGState.Idle;
+
+    /// <summary>
+    /// True while the opening can still be skipped, that is from the start of PlayCG until EndCG.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return state == CGState.Playing || state == CGState.Blending; }
+    }
     public GameObject[] startScene;
    
     public void Awake()
@@ -48,9 +61,33 @@
         StartCoroutine("PlayCG");
     }
 
+    /// <summary>
+    /// Cuts the opening short. During the clip it stops the cutscene and camera target animations
+    /// and starts the game at once; during the blend it drops the rest of the easing. Either way
+    /// the main camera takes over within this call. Does nothing before StartCG or after EndCG.
+    /// </summary>
+    public void SkipCG()
+    {
+        if (state == CGState.Playing)
+        {
+            StopCoroutine("PlayCG");
+            anim.Stop();
+            camTarget.Stop();
+            // The skip may come before PlayCG has waited its first frame.
+            HideLoadingPanel();
+            FinishCG();
+        }
+        if (state == CGState.Blending)
+        {
+            EndCG();
+        }
+    }
+
     //--------动画开始--------
     IEnumerator PlayCG()
     {
+        state = CGState.Playing;
+        loadingPanelHidden = false;
         mainCamera = Camera.mainCamera;
         mainCamera.enabled = false;
         PlayerControl.Instance.playerAnimCtrl.PlayStartAnim();
@@ -60,13 +97,30 @@
         // The loading panel is hidden one frame after the animations start.
         yield return 1;
 
-        if (UIManager.instance != null)
-            UIManager.instance.HidePanel("LoadGameScenePanel", false);
+        HideLoadingPanel();
         //等待动画结束 ps:坑爹的Animation一开始拿不到Clip.Length...
         yield return new WaitForSeconds(anim[CGAnim.name].length);
 
+        FinishCG();
+    }
+
+    private void HideLoadingPanel()
+    {
+        if (loadingPanelHidden)
+            return;
+        loadingPanelHidden = true;
+        if (UIManager.instance != null)
+            UIManager.instance.HidePanel("LoadGameScenePanel", false);
+    }
+
+    /// <summary>
+    /// Runs once the clip is over, whether it played out or was skipped: starts the game and
+    /// hands the start camera to the blend in Update.
+    /// </summary>
+    private void FinishCG()
+    {
         GameControl.Instance.StartGame();
-        tweenCamera  = true;
+        state = CGState.Blending;
 
         // Under the follow camera, easing toward the zero local pose in Update brings the camera
         // onto the follow camera's view.
@@ -77,7 +131,7 @@
 
     private void Update()
     {
-        if (tweenCamera)
+        if (state == CGState.Blending)
         {
             upTime += Time.deltaTime;
             // Each frame closes about 5% of the gap at 60 fps, so the blend slows as it nears the
@@ -95,11 +149,12 @@
     }
 
     /// <summary>
-    /// Reads mainCamera, which only PlayCG sets, so PlayCG must have run first.
+    /// Reads mainCamera, which only PlayCG sets, so PlayCG must have run first. Update calls it
+    /// when the blend ends, and SkipCG calls it directly.
     /// </summary>
     public void EndCG()
     {
-        tweenCamera = false;
+        state = CGState.Done;
         mainCamera.enabled = true;
         SkillManager.Instance.canUseSkill = true;
         ShowGameUI();
